On the minion skill tab, the detail panel and the highlighted slot can disagree. Tapping a slot whose skill is missing from the skill config moves the highlight but leaves the previous slot's name, description and icon on display. If slot 0 is the one without a configured skill, entering the tab shows no panel at all, even when another slot has something to show. The panel should only ever describe the highlighted slot, and should be closed when there is nothing to describe. Entering should open the first slot that has details. Slots with configured skills should read as they do today.

The tab has two pieces of state that are supposed to move together: skillIndex, which drives the highlight, and showTip, which is meant to say whether the detail panel is open. OnTip uses both to decide whether a tap closes the panel or opens it for a slot. That only works if showTip and the panel tell the same story, and there is a path where they do not.

The path is the early return in ShowTip. When GetSkillDataInfo gives null for the slot's skill id, the method leaves without changing a label, without changing showTip and without touching the panel. By then OnTip has already stored the new skillIndex, and it calls SelectItem afterwards in any case. So the highlight moves on while the panel keeps whatever it had.

Take slot 0 open and a tap on slot 1, where slot 1 has no configured skill. Under the present lines skillIndex becomes 1, ShowTip returns early, slot 1 is highlighted, and the panel still carries slot 0's name, description and icon. A second tap on slot 1 finds showTip true and the index equal, so it closes a panel that never belonged to slot 1. The player has read one skill's text under another skill's highlight.

Entering the tab has its own version of this. OnEnter sets showTip to true and skillIndex to 0, then tests the flag it has just set, so the test never fails. If slot 0 has no configured skill, the panel stays hidden from the SetActive(false) near the top of OnEnter while showTip says it is open. The first tap on slot 0 then goes down the closing branch for a panel that is already closed, and nothing points the player to slots 1 or 2, which may well have details.

The root of both cases is that "there is nothing to show" is not an outcome ShowTip can express. It either fills the panel or silently does nothing, and its callers carry on as if it had worked. I want that outcome to be explicit: ShowTip returns whether the panel is open for the slot, and when there is nothing to show it closes the panel itself.

A smaller fix would be to hide the panel just before the early return and stop there. That cures the stale text after a tap, but OnEnter would still have no way to learn that slot 0 came up empty. Another option is to refuse the tap and keep the highlight where it was. I prefer not to, because the player does tap the slot, and a tap with no visible response looks like a dead button. Moving the highlight and closing the panel is honest: this slot is selected, and it has no details.

I also want gathering the content separated from showing it. Today one method looks up the config, writes the type and name labels, composes the description, switches the lock sprite along the way and finally opens the panel. In the new shape BuildTip reads the card and the config and returns either null or a small MinionSkillTip holding the config entry, the finished description and the unlock flag. FillPanel is the only place that writes those widgets and opens the panel. No widget is written until the content is complete, so the null case has nothing to undo.

Closing gets the same treatment. HideTip sets showTip to false and deactivates the panel object in one step, and it is used on entering, on a repeated tap, on an empty slot and on leaving. At present OnEnter and OnLeave deactivate the panel without touching the flag. With opening and closing each confined to one method, showTip is true exactly when this class has opened the panel, which is what OnTip's condition has been assuming.

For entering, OpenFirstSlot walks the slots in order and stops at the first one for which ShowTip returns true. With slot 0 configured it stops at once, so the usual entry still highlights slot 0 and opens its details. With slot 0 missing and slot 1 configured, the present lines give highlight 0 and no panel; the new ones give highlight 1 with slot 1's details open. If no slot has a configured skill, skillIndex stays at 0, slot 0 is highlighted and the panel stays closed with showTip false.

Rerunning the tap example under the new lines: slot 0 is open, slot 1 has no entry, and the player taps slot 1. skillIndex becomes 1, BuildTip returns null, HideTip closes the panel and clears the flag, and slot 1 is highlighted. A second tap on slot 1 sees showTip false, tries again and leaves the panel closed. Tapping slot 0 after that opens it in one tap.

For configured slots the content must not shift. The description still starts from the same text, gains the attribute bonus where there is one, and gets the extra line formatted with lockGrade when the slot is locked. The lock sprite is now set from the negated unlock flag in FillPanel, which gives the same result as the two branches did: hidden when unlocked, shown when locked. The type label, the name and the icon texture come from the same sources as before.

The slot loops need a bound, and OpenFirstSlot adds one more of them. Writing a third literal 3 would be another number to keep in step with the widgets that OnEnter adds to skillItems, so all the loops use skillItems.Count. The list is filled before the first loop runs, and OpenFirstSlot runs after that, so the count is ready wherever it is read. The value is still 3 and the order is unchanged.

Nothing outside should have to move. MinionSkillItem reaches this class through StateHeroSkillMinion.share.OnTip(skillIndex), and OnTip keeps its name, its int parameter and its void return. ShowTip is private, so giving it a bool result affects only this class. In OnLeave, HideTip has to run before ui is set to null because it touches the panel object, and it takes the place of the direct call there, which already comes ahead of that assignment. The one thing still to check is that the card's support skill lookup accepts indexes 1 and 2 during entry; it probably does, since a tap on those slots already passes them.

A test should pin the agreement between highlight and panel, not the private fields. The cases I would want are entry with slot 0 configured, entry with only slot 1 configured, entry with none configured, and a tap from an open slot to an empty one followed by a tap back. Closing by a repeated tap on a configured slot, and reopening it with a third, belongs there as well. One locked and one unlocked slot should also be compared for description text and lock sprite, because those lines are rearranged and their output is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Runs the minion skill tab of the hero skill screen. OnEnter binds the skill_box UI, wraps three
  * widgets as MinionSkillItem slots with zero-based indexes 0 to 2, and opens the detail panel for
- * slot 0. OnTip and ShowTip share skillIndex and showTip: OnTip toggles the panel and ShowTip
- * fills it from the current card and the skill config. The static share returns the last entered
+ * the first slot with a configured skill. OnTip and ShowTip share skillIndex and showTip: OnTip
+ * toggles the panel, and ShowTip fills it from the current card and the skill config, or closes it
+ * when the slot has no configured skill. The static share returns the last entered
  * instance.
  */
 using UnityEngine;
@@ -23,7 +24,20 @@
     protected skill_box ui;
     List<MinionSkillItem> skillItems;
 
+    /// <summary>
+    /// True only while the detail panel is open. Changed together with the panel object.
+    /// </summary>
     private bool showTip = false;
+
+    /// <summary>
+    /// What the detail panel shows for one slot, complete before any widget is touched.
+    /// </summary>
+    private class MinionSkillTip
+    {
+        public SkillDataInfo info;
+        public string desc;
+        public bool unlock;
+    }
 
     public StateHeroSkillMinion()
         : base()
@@ -37,7 +51,7 @@
 
         ui = uiParent.GetComponent<skill_box>();
         ui.pgo_minionskill.SetActive(true);
-        ui.pgo_minionskill_info.SetActive(false);
+        HideTip();
 
         UserCardData ucd = GameRuntimeData.currentUserCardData;
 
@@ -46,29 +60,37 @@
         skillItems.Add(MinionSkillItem.Get(ui.widget_minionskill_2));
         skillItems.Add(MinionSkillItem.Get(ui.widget_minionskill_3));
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < skillItems.Count; ++i)
         {
             skillItems[i].Init(ucd, i);
         }
 
-        // Set just before the check, so entering always highlights and shows slot 0.
-        showTip = true;
+        OpenFirstSlot();
+    }
+
+    private void OpenFirstSlot()
+    {
+        // Slot 0 is highlighted with the panel closed when no slot has a configured skill.
         skillIndex = 0;
-        if (showTip)
+        for (int i = 0; i < skillItems.Count; ++i)
         {
-            SelectItem();
-            ShowTip(skillIndex);
+            if (ShowTip(i))
+            {
+                skillIndex = i;
+                break;
+            }
         }
+        SelectItem();
     }
 
     public void OnTip(int skillIndex)
     {
         // Example: with slot 1 open, tapping slot 1 hides the panel and keeps skillIndex, so slot
-        // 1 stays highlighted. Tapping slot 2 moves the selection and shows its detail.
+        // 1 stays highlighted. Tapping slot 2 moves the selection and shows its detail, or closes
+        // the panel if slot 2 has no configured skill.
         if (showTip && this.skillIndex == skillIndex)
         {
-            showTip = false;
-            ui.pgo_minionskill_info.SetActive(false);
+            HideTip();
         }
         else
         {
@@ -80,14 +102,33 @@
 
     private void SelectItem()
     {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < skillItems.Count; ++i)
         {
             bool selected = (i == skillIndex);
             skillItems[i].Highlight(selected);
         }
     }
 
-    private void ShowTip(int skillIndex)
+    // Returns true if the panel is now open for the slot, false if there was nothing to show.
+    private bool ShowTip(int skillIndex)
+    {
+        MinionSkillTip tip = BuildTip(skillIndex);
+        if (tip == null)
+        {
+            HideTip();
+            return false;
+        }
+        FillPanel(tip);
+        return true;
+    }
+
+    private void HideTip()
+    {
+        showTip = false;
+        ui.pgo_minionskill_info.SetActive(false);
+    }
+
+    private MinionSkillTip BuildTip(int skillIndex)
     {
         UserCardData ucd = GameRuntimeData.currentUserCardData;
         int skillId = ucd.GetSupportSkillId(skillIndex);
@@ -95,13 +136,10 @@
         int lockGrade = GameConfig.GetSupportSkillUnlockGrade(skillIndex);
 
         SkillDataInfo info = SkillConfigInfo.Share().GetSkillDataInfo(skillId);
-        // Returns before any label changes and before showTip or the panel are set, so the panel
-        // keeps whatever it showed before.
+        // No configured skill means no tip, and ShowTip closes the panel.
         if (info == null)
-            return;
+            return null;
 
-        ui.label_minionskill_type.text = MLString.SkillType_Minion;
-        ui.label_minionskill_name.text = info.name;
         string descText = MLString.Skill_MinionTip1 + "\n" + info.desc;
         string skillattrdesc = string.Empty;
         float skillattrvalue = 0.0f;
@@ -113,19 +151,22 @@
             descText = string.Format("{0}([00ff00]{1}+{2}[-])",descText,skillattrdesc,(int)skillattrvalue);
         }
         
-        if (unlock)
+        if (!unlock)
         {
-            ui.sprite_minion_lock.gameObject.SetActive(false);
+            // A locked slot adds a line formatted with the configured unlock grade.
+            descText = descText + "\n" + string.Format(MLString.Text00696, lockGrade);
         }
-        else
-        {
-            // A locked slot adds a line formatted with the configured unlock grade and shows the
-            // lock sprite.
-            descText = descText + "\n" + string.Format(MLString.Text00696, lockGrade);
-            ui.sprite_minion_lock.gameObject.SetActive(true);
-        }
-        ui.label_minionskill_desc.text = descText;
-        ui.texture_minion_icon.mainTexture = ResManager.LoadTexture(info.icon);
+
+        return new MinionSkillTip { info = info, desc = descText, unlock = unlock };
+    }
+
+    private void FillPanel(MinionSkillTip tip)
+    {
+        ui.label_minionskill_type.text = MLString.SkillType_Minion;
+        ui.label_minionskill_name.text = tip.info.name;
+        ui.label_minionskill_desc.text = tip.desc;
+        ui.texture_minion_icon.mainTexture = ResManager.LoadTexture(tip.info.icon);
+        ui.sprite_minion_lock.gameObject.SetActive(!tip.unlock);
 
         showTip = true;
         ui.pgo_minionskill_info.SetActive(true);
@@ -135,7 +176,7 @@
     {
         base.OnLeave();
         ui.pgo_minionskill.SetActive(false);
-        ui.pgo_minionskill_info.SetActive(false);
+        HideTip();
         // After this, OnEnter must run again before OnTip or ShowTip can touch the UI.
         ui = null;
     }
